Failures in the uninstall page's background work are not handled. If listing the installed apps, the machine-wide uninstall or the app uninstall throws, the exception escapes a background thread. That will probably take the whole bootstrapper down. If the process does survive, the page stays stuck: the app list shows as loading forever, or the progress control stays up with navigation disabled. Each such failure should instead be written to the engine log with a message that says which step failed. The page should then return to a usable state so the user can retry or leave.

The view model runs three pieces of work off the calling thread. LoadAppsList starts a thread that calls StudioAppOperations.ListInstalledStudioApps and posts the result back through the dispatcher. UninstallMachineWide starts a thread that calls StudioAppOperations.UninstallMachineWide and either shuts the bootstrapper down or re-enables actions. UninstallAppsCommand starts a thread running UninstallAppsAction, which blocks on StudioAppOperations.UninstallStudioApps. None of these bodies has a try or catch. The only exception handling in the class is in HasMachineWideBundleRegistration, which logs the registry failure at Error level and falls back to false.

On .NET, an exception that escapes a thread's start delegate is unhandled. Marking the thread IsBackground does not change that, and it normally terminates the process. Unless the bootstrapper installs its own last-chance handler, which I doubt, a single failing registry read or process launch inside StudioAppOperations would close the installer UI without a word in the log. Even in the kinder case where the process keeps running, the state the page depends on is never put back.

For LoadAppsList the stuck state is IsAppsListLoading. It is set to true before the thread starts and cleared only inside the dispatcher callback, and that callback is never posted if the listing throws. Take ListInstalledStudioApps throwing an access-denied error. Today IsAppsListLoading stays true, so NoApps is false and ShowAppsList is false. The section shows neither a list nor the empty state. Every later call to LoadAppsList returns early because of the loading guard, so the page cannot recover by reloading.

For UninstallMachineWide, the failure path only sets IsActionAllowed back to true when the call returns false. The user control sets IsActionAllowed to false before it calls UninstallMachineWide, so an exception leaves every action disabled for good.

UninstallAppsAction is worse. It first calls SetUninstallingAppsStatus(true), which makes UninstallingAppsVisibility Visible (and so UninstallDetailsVisibility Collapsed) and sets IsActionAllowed to false. If UninstallStudioApps throws, nothing undoes that. The user would look at a progress control that never finishes. The dispatcher callback that switches to the progress page and runs ApplyCommand can also throw on the dispatcher thread: ApplyCommand reads SetupViewModel without a null check, and the page change or the apply itself may fail. That would surface as an unhandled dispatcher exception.

The fix I want is the same in each place. Catch the failure where the background work happens, write it to the engine at Error level with a short description of the step, and then restore the state the page needs. I am not going to add a process-wide handler or wrap the thread start in RelayCommand. The knowledge of which flag to restore lives here and differs per operation, and a global handler could only log; it could not put the page back.

For the logging I add a small private static helper that takes an operation description and the exception. It writes "<operation> failed: <message>" through the same SetupModel?.Engine?.Log call that HasMachineWideBundleRegistration already uses. It is called from background threads. The engine log is probably safe to call from any thread, but a failure inside logging must not turn a handled error back into an unhandled one, so the helper swallows its own exceptions. I leave HasMachineWideBundleRegistration as it is, so its logged text stays exactly what it is today.

In LoadAppsList the listing call goes into a try. On failure the result becomes null and the callback is still posted. The callback replaces AppsToUninstall only when it has a list, and it clears IsAppsListLoading in both cases. I deliberately do not clear the collection on failure, because that would throw away whatever a previous successful load showed. With the access-denied example, the new code logs "Listing installed Studio apps failed: " followed by the exception message and clears the flag. For a first load NoApps then becomes true, and a later LoadAppsList call is allowed to retry. The existing null-dispatcher behaviour stays as it is: with no dispatcher nothing is posted, so the flag stays true. The comment there needs rewording to say the reset happens whether or not listing succeeded.

In UninstallMachineWide the result of the call is captured in a local, and an exception counts as false. That sends it down the existing else branch, which posts IsActionAllowed = true. The method's leading comment says that on failure only IsActionAllowed is set back to true, and it should now say that this covers an exception as well.

In UninstallAppsAction, the uninstall call and the SetStringVariable for BeStudioAppsUninstallHandled go into one try. On failure the method logs, calls SetUninstallingAppsStatus(false) to hide the progress control and re-enable navigation, and returns. It does not set the variable and does not move to the progress page. Take UninstallStudioApps throwing. Today the page would show UninstallingAppsVisibility Visible with IsActionAllowed false forever, if the process survived at all. With the change, both go back to Hidden and true, the handled variable stays unset, and the failure is in the log. The doc comment on the variable constant says it is set once the call returns, and it should now say the call must return without throwing. SetUninstallingAppsStatus already marshals to the dispatcher with Invoke when called off-thread, so calling it from the catch needs no new plumbing.

The dispatcher callback gets its own try around the page change and ApplyCommand.Execute. On failure it logs and calls SetUninstallingAppsStatus(false). There, CheckAccess is true, so the status is applied directly. One edge case is that the page change may succeed and the apply then fail, leaving the user on the progress page. Restoring the flags on the uninstall page is still the right thing: if the user goes back, the page is usable. Putting the failure in the log is the most this class can do about the apply itself.

The file header also gets a sentence saying that background failures are logged and the loading or action state is restored. That keeps the summary honest. I change nothing else: property names, notification order, the design-mode early returns and the success paths all behave as before, and everything the user control calls keeps its signature.

A test should pin down three things. After a throwing listing, IsAppsListLoading ends false and a second LoadAppsList actually starts a new load. After a throwing app uninstall, UninstallingAppsVisibility is Hidden, IsActionAllowed is true and the handled variable is not set. After a throwing machine-wide uninstall, IsActionAllowed ends true and no shutdown is requested. StudioAppOperations is probably static, so these tests likely need a seam or an integration setup. I would at least exercise the dispatcher-callback path with a running dispatcher so the posted callbacks are actually processed.

@@ -5,7 +5,8 @@
  * Background results are posted back through the supplied dispatcher, and they are applied only
  * when one was given. The app uninstall sets a bundle variable, switches to the progress page and
  * runs the shared apply command. In design mode, engine, registry and thread work is skipped and
- * sample app names are shown.
+ * sample app names are shown. Failures in the background work are logged to the engine at Error
+ * level and the loading or action state is restored, so the page is never left stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Bundle variable that UninstallAppsAction sets to "1" once the app uninstall call
-        /// returns.
+        /// returns without throwing.
         /// </summary>
         private const string AppsUninstallHandledVariable = "BeStudioAppsUninstallHandled";
 
@@ -266,22 +267,36 @@
             // thread.
             new Thread(() =>
             {
-                List<string> apps = StudioAppOperations.ListInstalledStudioApps();
+                List<string> apps;
+                try
+                {
+                    apps = StudioAppOperations.ListInstalledStudioApps();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed listing keeps whatever entries are already shown.
+                    LogBackgroundFailure("Listing installed Studio apps", ex);
+                    apps = null;
+                }
 
                 if (_dispatcher != null)
                 {
                     _dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Clearing first makes a reload replace the earlier entries instead of
-                        // appending duplicates.
-                        AppsToUninstall.Clear();
-                        foreach (string app in apps)
+                        if (apps != null)
                         {
-                            AppsToUninstall.Add(app);
+                            // Clearing first makes a reload replace the earlier entries instead of
+                            // appending duplicates.
+                            AppsToUninstall.Clear();
+                            foreach (string app in apps)
+                            {
+                                AppsToUninstall.Add(app);
+                            }
                         }
 
-                        // Reset only here, so with a null dispatcher the flag stays true and every
-                        // later call returns early.
+                        // Reset here whether or not listing succeeded, so a failure lets a later
+                        // call retry; with a null dispatcher the flag stays true and every later
+                        // call returns early.
                         IsAppsListLoading = false;
                     }));
                 }
@@ -296,14 +311,25 @@
         /// </summary>
         public void UninstallMachineWide()
         {
-            // This method does not clear IsActionAllowed; on failure only IsActionAllowed is set
-            // back to true.
+            // This method does not clear IsActionAllowed; on failure, including an exception from
+            // the uninstall, only IsActionAllowed is set back to true.
             if (_isDesignMode)
                 return;
 
             new Thread(() =>
             {
-                if (StudioAppOperations.UninstallMachineWide())
+                bool succeeded;
+                try
+                {
+                    succeeded = StudioAppOperations.UninstallMachineWide();
+                }
+                catch (System.Exception ex)
+                {
+                    LogBackgroundFailure("Machine-wide uninstall", ex);
+                    succeeded = false;
+                }
+
+                if (succeeded)
                 {
                     if (_dispatcher != null)
                     {
@@ -351,10 +377,21 @@
 
             SetUninstallingAppsStatus(true);
 
-            // Blocks the command's background thread until it returns.
-            StudioAppOperations.UninstallStudioApps();
-
-            WixInstallBA.WixInstallBA.SetupModel?.SetStringVariable(AppsUninstallHandledVariable, "1");
+            try
+            {
+                // Blocks the command's background thread until it returns.
+                StudioAppOperations.UninstallStudioApps();
+
+                WixInstallBA.WixInstallBA.SetupModel?.SetStringVariable(AppsUninstallHandledVariable, "1");
+            }
+            catch (System.Exception ex)
+            {
+                LogBackgroundFailure("Uninstalling Studio apps", ex);
+                // Hides the progress control and re-enables navigation so the user can retry or
+                // leave; the handled variable stays unset and the page does not change.
+                SetUninstallingAppsStatus(false);
+                return;
+            }
 
             if (_dispatcher != null)
             {
@@ -362,8 +399,16 @@
                 // both on the dispatcher thread.
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ProgressPage(null, null);
-                    ApplyCommand.Execute(null);
+                    try
+                    {
+                        WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ProgressPage(null, null);
+                        ApplyCommand.Execute(null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogBackgroundFailure("Starting the apply after the app uninstall", ex);
+                        SetUninstallingAppsStatus(false);
+                    }
                 }));
             }
         }
@@ -375,6 +420,22 @@
         }
 
         /// <summary>
+        /// Logs a failed step of the page's work to the engine at Error level as
+        /// "operation failed: message". May be called from any thread and never throws.
+        /// </summary>
+        private static void LogBackgroundFailure(string operation, System.Exception ex)
+        {
+            try
+            {
+                WixInstallBA.WixInstallBA.SetupModel?.Engine?.Log(LogLevel.Error, operation + " failed: " + ex.Message);
+            }
+            catch (System.Exception)
+            {
+                // Logging must not turn a handled failure back into an unhandled one.
+            }
+        }
+
+        /// <summary>
         /// Any exception from the registry check is logged to the engine at Error level and treated
         /// as false.
         /// </summary>
